The Substation section always comes out as Substation "TEMPLATE", voltage level "3" at 20 kV and bay "BAY". The connectivity-node paths and the substationName, voltageLevelName and bayName on every terminal carry those same words, so the output cannot describe a real substation. Users want to give the substation, voltage level and bay their own names and set the voltage, and have every path and terminal reference follow those names. Callers that set nothing must get exactly the same document as today. Names containing a slash, or empty names, should be rejected.

Today both AddSubstationPart overloads build the same skeleton. There is a Substation with name "TEMPLATE", a VoltageLevel with name "3" whose Voltage element has InnerText "20" with multiplier "k" and unit "V", and a Bay named "BAY". The diagram overload then writes those same three words into every reference it produces. Terminals get connectivityNode "TEMPLATE/3/BAY/" plus the node name, or "TEMPLATE/3/" plus the node name for busbar nodes. They also get substationName "TEMPLATE", voltageLevelName "3" and, for non-busbar nodes, bayName "BAY". The triangle feeder's terminal repeats all four. Every ConnectivityNode pathName in the bay starts with "TEMPLATE/3/BAY/", and every busbar node pathName starts with "TEMPLATE/3/".

The result works as a template, but a tool that wants to produce a description of an actual substation has nothing to adjust. Renaming the elements afterwards is not enough either, because the names are copied into terminal attributes and path strings. A later rename would leave those pointing at a substation and bay that no longer exist.

So I want the names to become settings of SubstationPart itself. The class is created once and then one of the overloads is called on the existing document. The least disruptive shape is therefore four public properties, SubstationName, VoltageLevelName, Voltage and BayName, that a caller may set before calling AddSubstationPart. Their backing fields start at "TEMPLATE", "3", "20" and "BAY". Both existing call forms, AddSubstationPart(ref oSCLFile) and AddSubstationPart(ref oSCLFile, MimicDecoder), stay untouched and keep producing the same document.

The code suggests one alternative: extra parameters on both overloads. That would double the overload count or change the existing signatures. It would also split the names between the call that builds the skeleton and the method body that writes the paths. Properties keep the names in one place that both overloads read from.

The real risk in this feature is consistency. A name typed in one place and not another would produce terminals that reference a node that does not exist. So I do not want the concatenation repeated at each use. I introduce two private helpers. GetVoltageLevelPath returns substation name, slash, voltage level name, slash. GetBayPath appends the bay name and a slash to that. Busbar terminals and busbar pathNames then use GetVoltageLevelPath() plus the full "bay/node" string. The equipment bay's terminals, the triangle terminal and both ConnectivityNode branches in the bay use GetBayPath() plus the node name. Because terminals and connectivity nodes go through the same helpers, a non-busbar terminal's connectivityNode keeps matching its node's pathName for any names the caller chooses.

Validation matters because these names become parts of slash-separated paths. A substation called "A/B" would make "A/B/3/BAY/N1", which reads as four levels above the node instead of three. The busbar handling itself splits node names at the first slash to find bayName and cNodeName, which shows how much the code leans on that separator. I therefore reject null, empty and slash-containing names in the setters with an ArgumentException. The check lives in one private static method shared by the three name properties. Voltage is never part of a path, so its setter only rejects null or blank text. I do not try to parse it as a number, since the current output writes it verbatim as element text.

Throwing in the setter, rather than silently falling back to the default, surfaces the mistake at the moment the caller makes it. A fallback would quietly produce "TEMPLATE" in a document the caller believes is named otherwise. Callers that never touch the properties are unaffected by the new exceptions.

The skeleton code in both overloads changes in four attribute values each: the substation name, the voltage level name, the voltage InnerText and the bay name. Multiplier "k" and unit "V" stay as they are, so Voltage is documented as a value in kV. Placement is unchanged: the Substation is still inserted before the first IED and the voltage level and bay are still appended in the same order. CreateLNodes still receives the same bay element. It never reads the bay's name, so the equipment naming and the Q-name to object-type matching do not depend on the new settings.

A worked example with defaults: a MIMIC node "N3" on a breaker produces a terminal with connectivityNode "TEMPLATE/3/BAY/N3", substationName "TEMPLATE", voltageLevelName "3", bayName "BAY" and cNodeName "N3". Its ConnectivityNode has pathName "TEMPLATE/3/BAY/N3". Under the new code with nothing set, GetBayPath() returns "TEMPLATE/3/BAY/", so every one of those strings comes out identical.

With SubstationName "North", VoltageLevelName "E1", Voltage "10" and BayName "F01", the same node gives connectivityNode "North/E1/F01/N3" today's code could never produce. The terminal carries substationName "North", voltageLevelName "E1" and bayName "F01", and the ConnectivityNode pathName is "North/E1/F01/N3". A busbar node "Busbar1/N1" gives connectivityNode "North/E1/Busbar1/N1", while bayName "Busbar1" and cNodeName "N1" are unchanged because they come from the node name. The Voltage element reads 10.

Several comments become wrong and need mending. The file header speaks of a fixed Substation "TEMPLATE". The terminal comment says non-busbar nodes point into BAY. The triangle comment says the terminal sits on a node in BAY, and the connectivity-node comment says nodes go into BAY. I rewrite the header to describe the settable names and their defaults. I reword the others to "the equipment bay", and I qualify the "TEMPLATE/3/Busbar1/N1" examples as holding for the default names.

One edge case I deliberately leave alone: if the caller names the equipment bay the same as a busbar from the decoder, the voltage level ends up with two Bay elements of that name. The same thing can already happen today with a busbar named "BAY", so this is not new behaviour. Detecting it would mean deciding which bay wins, which is beyond this option. A bay name beginning with "Busbar" is harmless, because the busbar test looks at node names, not at the bay name.

Tests should pin down three things. With no properties set, the output of both overloads must be byte-for-byte what it is now. With all four set, every Terminal's connectivityNode, substationName, voltageLevelName and bayName, every ConnectivityNode pathName, the triangle terminal and the Voltage text must follow the new values. That includes busbar paths, which take the substation and level but not the equipment bay. Finally, the setters must throw for null, "" and a name such as "A/B", and the Voltage setter must throw for blank text.

@@ -1,7 +1,9 @@
 /*
- * Builds the Substation section of an SCL document: a fixed Substation "TEMPLATE" with voltage
- * level "3" (20 kV) and one bay "BAY", filled with LNode and ConductingEquipment elements taken
- * from the logical nodes of the IEDs already in the document. The second AddSubstationPart
+ * Builds the Substation section of an SCL document: one Substation with one voltage level and
+ * one bay, named "TEMPLATE", "3" (20 kV) and "BAY" unless the caller sets SubstationName,
+ * VoltageLevelName, Voltage and BayName first. The bay is filled with LNode and
+ * ConductingEquipment elements taken from the logical nodes of the IEDs already in the document,
+ * and every connectivity-node path is built from these names. The second AddSubstationPart
  * overload then lays single-line-diagram data from a MIMICDecoder over that bay. It matches
  * decoded objects to equipment through a table linking Q-names to object types. It writes sxy
  * coordinates and esld attributes, adds terminals, connectivity nodes and busbar bays, and drops
@@ -20,9 +22,64 @@
 	/// This class generates SCL substation part for SCL file
 	/// </summary>
 	public class SubstationPart : BasePart{		
+		private string m_sSubstationName = "TEMPLATE";
+		private string m_sVoltageLevelName = "3";
+		private string m_sVoltage = "20";
+		private string m_sBayName = "BAY";
 		public SubstationPart()
 		{
         }
+		/// <summary>Name of the Substation element and first part of every path; "TEMPLATE" by default</summary>
+		public string SubstationName
+		{
+			get { return m_sSubstationName; }
+			set { m_sSubstationName = CheckPathName(value, "SubstationName"); }
+		}
+		/// <summary>Name of the VoltageLevel element and second part of every path; "3" by default</summary>
+		public string VoltageLevelName
+		{
+			get { return m_sVoltageLevelName; }
+			set { m_sVoltageLevelName = CheckPathName(value, "VoltageLevelName"); }
+		}
+		/// <summary>Voltage of the voltage level in kV; "20" by default</summary>
+		public string Voltage
+		{
+			get { return m_sVoltage; }
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+					throw new ArgumentException("Voltage must not be empty", "value");
+				m_sVoltage = value;
+			}
+		}
+		/// <summary>Name of the bay that holds the equipment; "BAY" by default</summary>
+		public string BayName
+		{
+			get { return m_sBayName; }
+			set { m_sBayName = CheckPathName(value, "BayName"); }
+		}
+		/// <summary>
+		/// Returns the given name if it can stand as one part of a connectivity-node path.
+		/// </summary>
+		private static string CheckPathName(string aName, string aPropertyName)
+		{
+			// Path parts are separated by slashes, so a name holding one would read as two parts.
+			if (aName == null || aName.Length == 0)
+				throw new ArgumentException(aPropertyName + " must not be empty", "value");
+			if (aName.IndexOf("/") >= 0)
+				throw new ArgumentException(aPropertyName + " must not contain '/'", "value");
+			return aName;
+		}
+		/// <summary>Returns the path prefix "substation/voltagelevel/" used by busbar nodes</summary>
+		private string GetVoltageLevelPath()
+		{
+			return m_sSubstationName + "/" + m_sVoltageLevelName + "/";
+		}
+		/// <summary>Returns the path prefix of connectivity nodes in the equipment bay</summary>
+		private string GetBayPath()
+		{
+			return GetVoltageLevelPath() + m_sBayName + "/";
+		}
 		/// <summary>This method adds substation part to given SCL</summary>
 		public bool AddSubstationPart(ref XmlDocument aTargetSCL)
 		{
@@ -41,7 +98,7 @@
 				SetNamespaceManager(ref aTargetSCL, 2);				
 				//<Substation>
 				XmlElement substation = aTargetSCL.CreateElement("Substation", m_sTargetNameSpaceURI);
-				substation.SetAttribute("name", "TEMPLATE");
+				substation.SetAttribute("name", m_sSubstationName);
 				//Insert substation element before IED element
 				selectedNames = new string[] { "IED" };
 				referenceNode = XmlUtils.GetElement(ref scl, ref selectedNames, ref m_TargetNamespaceManager, ref m_sTargetNSPrefix);
@@ -50,17 +107,17 @@
 				aTargetSCL.DocumentElement.InsertBefore(substation, referenceNode);
 				//<VoltageLevel>
 				XmlElement voltagelevel = aTargetSCL.CreateElement("VoltageLevel", m_sTargetNameSpaceURI);
-				voltagelevel.SetAttribute("name", "3");
+				voltagelevel.SetAttribute("name", m_sVoltageLevelName);
 				substation.AppendChild(voltagelevel);
 				//<Voltage>
 				element = aTargetSCL.CreateElement("Voltage", m_sTargetNameSpaceURI);
 				element.SetAttribute("multiplier", "k");
 				element.SetAttribute("unit", "V");
-				element.InnerText = "20";
+				element.InnerText = m_sVoltage;
 				voltagelevel.AppendChild(element);
 				//<Bay>
 				XmlElement bay = aTargetSCL.CreateElement("Bay", m_sTargetNameSpaceURI);
-				bay.SetAttribute("name", "BAY");
+				bay.SetAttribute("name", m_sBayName);
 				voltagelevel.AppendChild(bay);
 				// The result rests entirely on CreateLNodes, which returns true only if at least
 				// one LDevice was found; the Substation subtree stays in the document even when it
@@ -84,24 +141,24 @@
 				SetNamespaceManager(ref aTargetSCL, 2);				
 				//<Substation>
 				XmlElement substation = aTargetSCL.CreateElement("Substation", m_sTargetNameSpaceURI);
-				substation.SetAttribute("name", "TEMPLATE");
+				substation.SetAttribute("name", m_sSubstationName);
 				//Insert substation element before IED element
 				selectedNames = new string[] { "IED" };
 				referenceNode = XmlUtils.GetElement(ref scl, ref selectedNames, ref m_TargetNamespaceManager, ref m_sTargetNSPrefix);
 				aTargetSCL.DocumentElement.InsertBefore(substation, referenceNode);
 				//<VoltageLevel>
 				XmlElement voltagelevel = aTargetSCL.CreateElement("VoltageLevel", m_sTargetNameSpaceURI);
-				voltagelevel.SetAttribute("name", "3");
+				voltagelevel.SetAttribute("name", m_sVoltageLevelName);
 				substation.AppendChild(voltagelevel);
 				//<Voltage>
 				element = aTargetSCL.CreateElement("Voltage", m_sTargetNameSpaceURI);
 				element.SetAttribute("multiplier", "k");
 				element.SetAttribute("unit", "V");
-				element.InnerText = "20";
+				element.InnerText = m_sVoltage;
 				voltagelevel.AppendChild(element);
 				//<Bay>
 				XmlElement bay = aTargetSCL.CreateElement("Bay", m_sTargetNameSpaceURI);
-				bay.SetAttribute("name", "BAY");
+				bay.SetAttribute("name", m_sBayName);
 				voltagelevel.AppendChild(bay);
 				// The diagram overlay runs only when CreateLNodes succeeded; otherwise the method
 				// returns false with the bare Substation skeleton already inserted.
@@ -317,16 +374,16 @@
 										string strNodeName = node.m_sNodeName;										
 										XmlElement terminal = aTargetSCL.CreateElement("Terminal", m_sTargetNameSpaceURI);
 										// Busbar nodes (names longer than 7 characters that start
-										// with "Busbar") point into their own busbar bay:
-										// "Busbar1/N1" gives connectivityNode
+										// with "Busbar") point into their own busbar bay: with the
+										// default names "Busbar1/N1" gives connectivityNode
 										// "TEMPLATE/3/Busbar1/N1", bayName "Busbar1" and cNodeName
-										// "N1". All other nodes point into BAY.
+										// "N1". All other nodes point into the equipment bay.
 										if (strNodeName.Length > 7 && strNodeName.Substring(0, 6) == "Busbar")
-										terminal.SetAttribute("connectivityNode", "TEMPLATE/3/" + strNodeName);
+										terminal.SetAttribute("connectivityNode", GetVoltageLevelPath() + strNodeName);
 										else
-										terminal.SetAttribute("connectivityNode", "TEMPLATE/3/BAY/" + node.m_sNodeName);
-										terminal.SetAttribute("substationName", "TEMPLATE");
-										terminal.SetAttribute("voltageLevelName", "3");
+										terminal.SetAttribute("connectivityNode", GetBayPath() + node.m_sNodeName);
+										terminal.SetAttribute("substationName", m_sSubstationName);
+										terminal.SetAttribute("voltageLevelName", m_sVoltageLevelName);
 										if (strNodeName.Length > 7 && strNodeName.Substring(0, 6) == "Busbar")
 										{
 											// The text before the first slash is the bay name and
@@ -338,7 +395,7 @@
 										}
 										else
 										{
-										terminal.SetAttribute("bayName", "BAY");											
+										terminal.SetAttribute("bayName", m_sBayName);											
 										terminal.SetAttribute("cNodeName", strNodeName);
 										}
 										
@@ -397,7 +454,7 @@
 					#endregion
 					#region Draw SLD from triangle symbol
 					// A decoded triangle symbol becomes an extra in/out feeder, IFL1, with one
-					// terminal on the triangle's node in BAY.
+					// terminal on the triangle's node in the equipment bay.
 					Triangle triangle=MimicDecoder.GetTriangleSymbol();
 					if(triangle!=null)
 					{
@@ -418,10 +475,10 @@
 							equipment.SetAttribute("dir",schemaSxy,"horizontal");
 						bay.AppendChild(equipment);
 						XmlElement terminal = aTargetSCL.CreateElement("Terminal", m_sTargetNameSpaceURI);
-						terminal.SetAttribute("connectivityNode", "TEMPLATE/3/BAY/" + triangle.m_Node.m_sNodeName);
-						terminal.SetAttribute("substationName", "TEMPLATE");
-						terminal.SetAttribute("voltageLevelName", "3");
-						terminal.SetAttribute("bayName", "BAY");
+						terminal.SetAttribute("connectivityNode", GetBayPath() + triangle.m_Node.m_sNodeName);
+						terminal.SetAttribute("substationName", m_sSubstationName);
+						terminal.SetAttribute("voltageLevelName", m_sVoltageLevelName);
+						terminal.SetAttribute("bayName", m_sBayName);
 						terminal.SetAttribute("cNodeName", triangle.m_Node.m_sNodeName);
 						equipment.AppendChild(terminal);
 					}
@@ -430,20 +487,21 @@
 					ArrayList nodes_all=MimicDecoder.GetNodes();
 					ArrayList ground_array=MimicDecoder.GetGroundSymbols();
 					bool has_ground_symbol=false;
-					// Each non-grounded node becomes an unpositioned ConnectivityNode in BAY; all
-					// grounded nodes collapse into one, written only for the first grounded node.
+					// Each non-grounded node becomes an unpositioned ConnectivityNode in the
+					// equipment bay; all grounded nodes collapse into one, written only for the
+					// first grounded node.
 					foreach(Node node_item in nodes_all)
 					if(node_item.m_sNodeName!="grounded")
 					{
 						XmlElement cnode = aTargetSCL.CreateElement("ConnectivityNode", m_sTargetNameSpaceURI);
 						cnode.SetAttribute("name", node_item.m_sNodeName);					
-						cnode.SetAttribute("pathName", "TEMPLATE/3/BAY/" + node_item.m_sNodeName);
+						cnode.SetAttribute("pathName", GetBayPath() + node_item.m_sNodeName);
 						bay.AppendChild(cnode);
 					}else if(!has_ground_symbol)
 					{
 						XmlElement cnode = aTargetSCL.CreateElement("ConnectivityNode", m_sTargetNameSpaceURI);
 						cnode.SetAttribute("name", node_item.m_sNodeName);						
-						cnode.SetAttribute("pathName", "TEMPLATE/3/BAY/" + node_item.m_sNodeName);
+						cnode.SetAttribute("pathName", GetBayPath() + node_item.m_sNodeName);
 						try
 						{
 						// The grounded node takes the position and compass direction of the first
@@ -500,11 +558,11 @@
 								XmlElement cnode = aTargetSCL.CreateElement("ConnectivityNode", m_sTargetNameSpaceURI);
 								// Node names have the form "bay/node": the text after the first
 								// slash becomes the name, and pathName keeps the full name, so
-								// "Busbar1/N1" gives name "N1" and pathName
-								// "TEMPLATE/3/Busbar1/N1".
+								// "Busbar1/N1" gives name "N1" and, with the default names,
+								// pathName "TEMPLATE/3/Busbar1/N1".
 								int slash_position=node_item.m_sNodeName.IndexOf("/", 0, node_item.m_sNodeName.Length);
 								cnode.SetAttribute("name", node_item.m_sNodeName.Substring(slash_position+1, node_item.m_sNodeName.Length - slash_position-1));					
-								cnode.SetAttribute("pathName", "TEMPLATE/3/" + node_item.m_sNodeName);
+								cnode.SetAttribute("pathName", GetVoltageLevelPath() + node_item.m_sNodeName);
 								busbarbay.AppendChild(cnode);
 						}
 					}
